The calculation-options comparison summary shows which options each scenario uses now and which options the stored result was made with, but nothing says whether the two still agree. A reader has to compare label texts by eye and can easily trust a difference count that belongs to options a scenario has since dropped. The summary should report, for each scenario and for the comparison as a whole, whether the stored result is out of date. A deleted scenario counts as out of date. Edits inside an unchanged options set need not be detected. Existing display values must stay the same.

The summary already holds both halves of the answer. The Current side asks each compared scenario which calculation options it uses for this engine type, and the Result side reads the ids stored in the comparison header. Both are turned straight into label strings, though, so the one fact that decides whether the stored result can be trusted is never stated.

That matters most for the difference count. ResultFieldCount returns FieldDifferentCount from the header, so it describes the options recorded there, not the ones the scenarios use at the moment. Once a scenario is given other options, the count and the time stamp still look perfectly valid, and only a mismatch between two label texts hints that they describe something else.

Take a comparison of scenarios 10 and 20 whose header stores options 31 and 32, and suppose scenario 10 has since been switched to options 35. Today the summary gives the label for 35 as current and the label for 31 as result on the first side, matching labels for 32 on the second, and the old field count. Nothing more. With the new properties, the first side reports changed, the second does not, and the summary as a whole reports out of date.

I could let a viewer compare the existing strings, since CurrentCalculationOptions1 and ResultCalculationOptions1 are both public. I don't want to rest the answer on that. What IdLabel puts in the text is a display matter, and if it is mostly the element's name, two option sets with the same name would probably look equal. The ids are what identify the options, and this class is where both ids are at hand, so the comparison belongs here and should use them directly.

The second case is a deleted scenario. Suppose scenario 20 no longer exists while the header still stores 32 for it. CurrentCalculationOptions2 then gives the deleted label, because the lookup checks Exists before asking for the element. There are no current options to set against 32, so I treat that side as changed, and the whole result as out of date. Saying nothing has changed would be misleading, because the result can no longer be traced to a scenario that exists.

Both the label and the new check need the same guarded lookup: does the scenario exist, and if so, which options id does it have for this engine type. Writing the Exists test and the cast to IScenario a second time would invite the two paths to drift apart, with one handling deletion and the other not. I therefore move the lookup into one private method that returns whether the scenario exists and hands back the id through an out parameter. CalcOptionsIdLabel then labels that id, or falls through to DefaultDeletedLabel exactly as it does at present.

The out parameter needs some value when the scenario is missing, and I set it to 0. That value must never take part in a comparison, or a header that happened to store 0 would make a deleted scenario look unchanged. The check therefore tests the return value first and short-circuits: a missing scenario is changed whatever the header contains, and the ids are compared only when the lookup succeeds.

For the public surface I want one flag per side plus one for the comparison. The per-side flags follow the numbering the class already uses, so a viewer can mark the exact pair of labels that disagrees. The overall flag is simply either side being changed, which is what a single warning beside the difference count would need. I keep them as booleans rather than a ready-made warning text, because a text would have to be localized, and the wording is better chosen where it is displayed.

There is a limit that has to be stated plainly. The check compares which options are assigned, not what those options contain. If someone edits a field inside options 31 while scenario 10 keeps using them, the ids still agree and the flag stays false. Detecting that would mean comparing field values or modification times, and the header members used here offer only ids, a count and a time stamp. I put this limit in the comment on the overall flag so that nobody reads false as proof that the result is fresh.

Two less obvious situations come out sensibly. If the comparison is pointed at a different scenario that uses the same options as the stored one, the flag stays false, which is right, because the result is about options and not about scenarios. If the two scenarios exchange their options, both flags become true, even though the same two sets are still involved; the stored sides no longer line up with the scenarios they are shown against, so calling the result out of date is fair.

The existing strings, the count and the time stamp format are not meant to move. The four label properties keep their getters, and the Current ones still end in IdLabel for an existing scenario and the deleted label for a missing one. The file's opening comment describes the Current and Result groups, so it should also explain the new group, and a short remark in ResultFieldCount should point to the overall flag, since that is the figure most likely to be misread.

Tests should pin down the matching case with all three flags false, a change on the first side only, a change on the second side only, and a deleted scenario on either side. A deleted scenario with a stored id of 0 deserves its own case, because it guards the short circuit. I would also check that CurrentCalculationOptions1 and CurrentCalculationOptions2 still give the same labels for an existing and for a deleted scenario, as those are the paths that now pass through the shared lookup.

@@ -2,7 +2,9 @@
  * Supplies the display values for a calculation-options comparison summary of one numerical engine
  * type. The Current properties read the calculation options each compared scenario uses now, and
  * the Result properties read the header stored with the comparison. A scenario that no longer
- * exists gets the deleted label from the base class.
+ * exists gets the deleted label from the base class. The Changed properties and IsResultOutOfDate
+ * set the two sides against each other, so that a viewer can tell when the stored result was made
+ * with other calculation options than the scenarios use now.
  */
 using Syrofen.Support.Support;
 using Syrofen.ScenarioComparison.Domain;
@@ -53,8 +55,28 @@
             get { return IdLabel(Reader.Header.CalculationOptionsID2); }
         }
 
+        /// <summary>
+        /// True when the first scenario no longer uses the calculation options stored with the
+        /// result, or no longer exists.
+        /// </summary>
+        public bool IsCalculationOptions1Changed
+        {
+            get { return IsCalcOptionsChanged(Comparison.ScenarioID1, Reader.Header.CalculationOptionsID1); }
+        }
+
+        /// <summary>
+        /// True when the second scenario no longer uses the calculation options stored with the
+        /// result, or no longer exists.
+        /// </summary>
+        public bool IsCalculationOptions2Changed
+        {
+            get { return IsCalcOptionsChanged(Comparison.ScenarioID2, Reader.Header.CalculationOptionsID2); }
+        }
+
         public int ResultFieldCount 
         {
+            // Counts differences between the options in the stored header, which need not be the
+            // ones the scenarios use now; see IsResultOutOfDate.
             get { return Reader.Header.FieldDifferentCount; }
         }
 
@@ -62,6 +84,16 @@
         {
             // Formats with the general short date and time pattern of the current culture.
             get { return Reader.Header.TimeStamp.ToString("g"); }
+        }
+
+        /// <summary>
+        /// True when the stored result no longer matches the calculation options of at least one
+        /// scenario. Only the assigned options are compared; a field edited inside options that
+        /// are still assigned is not detected.
+        /// </summary>
+        public bool IsResultOutOfDate
+        {
+            get { return IsCalculationOptions1Changed || IsCalculationOptions2Changed; }
         }
 
         #endregion
@@ -87,12 +119,40 @@
         /// </summary>
         private string CalcOptionsIdLabel(int scenarioID)
         {
+            int calculationOptionsID;
+            if (FindCurrentCalcOptionsId(scenarioID, out calculationOptionsID))
+            {
+                return IdLabel(calculationOptionsID);
+            }
+            return DefaultDeletedLabel(scenarioID);
+        }
+
+        /// <summary>
+        /// A deleted scenario has no current options, so it counts as changed whatever id the
+        /// result holds.
+        /// </summary>
+        private bool IsCalcOptionsChanged(int scenarioID, int resultCalculationOptionsID)
+        {
+            int calculationOptionsID;
+            return !FindCurrentCalcOptionsId(scenarioID, out calculationOptionsID)
+                || calculationOptionsID != resultCalculationOptionsID;
+        }
+
+        /// <summary>
+        /// Gets the id of the calculation options the scenario uses now for this engine type.
+        /// Returns false for a deleted scenario; the id is then meaningless.
+        /// </summary>
+        private bool FindCurrentCalcOptionsId(int scenarioID, out int calculationOptionsID)
+        {
             if (DomainDataSet.ScenarioManager.Exists(scenarioID))
             {
                 IScenario scenario = DomainDataSet.ScenarioManager.Element(scenarioID) as IScenario;
-                return IdLabel(scenario.CalculationOptionsID(NumericalEngineTypeName));
+                calculationOptionsID = scenario.CalculationOptionsID(NumericalEngineTypeName);
+                return true;
             }
-            return DefaultDeletedLabel(scenarioID);
+
+            calculationOptionsID = 0;
+            return false;
         }
 
         #region Properties
